In the sky panel every spinner edit goes straight into the world's sky, and the values the world came with are lost as soon as they are overwritten. Someone trying out a look has to remember six numbers to get back. The panel should show at a glance which settings differ from those the world was created with, tell what the original value was, and let the user put back a single setting or all of them at once. A new world starts afresh. Live editing stays as it is, and the panel may grow slightly taller.

The panel is a live editor. When a world is created, the handler stores the container, copies the sky's values into the spinners, and from then on each spinner writes its value back to the sky. Nothing keeps the values that were copied in. The first edit overwrites both the spinner and the sky, and after that the original number exists nowhere in this control.

That matters because tuning a sky means trying things out. The user nudges sun intensity, then inscattering, then turbidity, and judges the picture each time. If the result is worse, the only way back is to have written the numbers down. The panel also gives no hint which of the six settings has been moved, so the user cannot even tell where to start.

The remedy is to remember the six values at the end of a load and compare against them. I take them from the spinners and not from the sky. The sky's properties need casts on the way to the spinners, and I would have to match each property's type to store and reassign it. The spinners all hold decimal, so a single decimal array covers every setting, and putting a value back goes through the same ValueChanged route that an ordinary edit uses.

An undo stack is the obvious alternative, but it suits spinners badly. Holding an arrow down produces a long run of tiny changes, so a useful undo needs rules for merging steps, plus redo and a depth. The need here is narrower: get back to what the world had. One baseline per world answers that directly.

Take a world whose sun intensity is 25. Today the load puts 25 into nsSunInt, the user sets 40, the sky gets 40, and 25 is gone. With the baseline in place, the load records 25, and setting 40 still writes 40 to the sky, but the Sun Intensity label changes colour and its tooltip reads "Loaded value: 25 (click to restore)". Clicking the label sets the spinner to 25, which writes 25 to the sky and clears the mark. Had the user stepped back to 25 by hand, the mark would clear as well, because the comparison is by value and not by whether an edit took place.

To avoid six copies of the same logic I keep two arrays in matching order, one of spinners and one of labels, and let an index tie a setting to its caption. The existing handlers stay separate, since each writes a different property. The marking handler is attached in the constructor after InitializeComponent, so for any one change the sky is written first and the marks follow.

The order inside OnWorldCreated needs care. Setting the spinners raises ValueChanged, and if the previous world's baseline were still in place, the marks would flicker against the wrong numbers. So the baseline is dropped and the marks cleared as soon as the new container is stored, and the new baseline is taken only after turbidity, the last value, has been copied. If the new world has no sky, nothing is recorded, no label is marked and the button stays disabled. The same holds if copying a value throws partway: there is no baseline, so there is no half-filled one to restore from.

Half-typed text is the subtle case. A NumericUpDown keeps typed digits pending until its Value is read or it loses focus, and clicking a label does not move focus. If I simply assigned the loaded value while digits were pending, the writing handler would read Value during the change, and that read would parse the pending text and bring it back over the restored number. RevertSpinner therefore reads Value first, in the comparison. That commits whatever is pending, and the assignment after it then sticks. The comparison looks like a mere shortcut, so it gets a comment.

For the mark I choose colour and a hand cursor over bold text. The labels sit close to their spinners, and a bold caption would grow and may run into the box beside it. The system hot-track colour with a hand cursor already reads as something to click. Clearing the mark sets ForeColor to Color.Empty, which hands the label back to the colour it inherits from its parent and does not pin it to black.

The tooltip prints the decimal in full and does not round it to the spinner's decimal places. A loaded value can carry more digits than the box displays, and then a typed number that looks identical is really different. The full number explains why the label is still marked.

The Revert All button walks all six settings through the same single-setting method. It is enabled only while at least one spinner differs from the baseline, so it doubles as a summary of the panel's state. Since each restored spinner refreshes the marks, the button disables itself after the last differing one is back.

The layout grows by one row. The button's bottom edge is at 195, and the control goes from 180 to 211 in height, while its width remains 222. EditEnvironment creates this control and holds it in mSky; whether it gives the panel a fixed height still has to be checked, since a fixed height could cut off the button. The tooltip needs a container, so the components field now receives one before the tooltip is created; the field itself keeps its null initialiser.

Names that others reach stay put. The panel tests fetch nsSunInt by name from the panel in mSky and set it to 40, so the field names and the immediate write must survive, and they do. The extra handler only reads spinner values and touches captions, the tooltip and the button. Before any world exists there is no baseline, so an early edit just finds nothing to mark.

Tests should pin the round trip: create a world with a known sky, change two spinners, check that the button is enabled, click it, and expect both the spinners and the sky to hold the loaded values with the button disabled again. A second case should change two settings, restore one through its label and see the other left alone. A third should create a second world after an edit and confirm that reverting goes to the second world's values and never to the first's.

@@ -4,6 +4,10 @@
  * current values into the spinners. After that, each spinner's ValueChanged handler writes its
  * value back to the sky. Until a world has been created, mWCT stays null and spinner edits are
  * ignored.
+ *
+ * The values copied in from the world are also remembered. The label of every setting that differs
+ * from its remembered value is highlighted; clicking the label puts that one setting back, and the
+ * Revert All button puts back all of them. Each new world replaces the remembered values.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,19 @@
         public EditEnvironmentSky(EditApp app)
         {
             InitializeComponent();
+            // Both arrays run in the same order, so one index finds a spinner and its label.
+            mSpinners = new NumericUpDown[] {
+                nsMie, nsDirectionality, nsRayleigh, nsInsc, nsTurbidity, nsSunInt };
+            mLabels = new Label[] {
+                label4, label7, label5, label6, label8, label9 };
+
+            // Attached after the designer's handlers, so the sky is written before the marks change.
+            for (int i = 0; i < mSpinners.Length; i++)
+            {
+                mSpinners[i].ValueChanged += new System.EventHandler(this.OnSpinnerChanged);
+                mLabels[i].Click += new System.EventHandler(this.OnLabelClick);
+            }
+
             // Registers with the app so the sky values load once a world exists.
             app.OnWorldCreated += new System.EventHandler(this.OnWorldCreated);
         }
@@ -27,6 +44,10 @@
             // any other sender type throws InvalidCastException.
             EditApp app = (EditApp)sender;
             mWCT = app.GetWCT();
+
+            // The previous world's values must not be compared with, or restored into, this one.
+            mLoadedValues = null;
+            UpdateChangeMarks();
 
             // With no sky, the spinners keep their designer defaults.
             if ((mWCT != null) && (mWCT.GetSky() != null))
@@ -41,6 +62,8 @@
                 nsInsc.Value		= (decimal)mWCT.GetSky().InscMult;
                 nsDirectionality.Value=(decimal)mWCT.GetSky().Directionality;
                 nsTurbidity.Value	= (decimal)mWCT.GetSky().Turbidity;
+
+                RememberLoadedValues();
             }
         }
 
@@ -101,6 +124,76 @@
                 mWCT.GetSky().SunIntensity = (float)nsSunInt.Value;
             }
         }
+
+        #region Revert
+        /// <summary>
+        /// Takes the spinners' current values as the ones to compare with and to go back to.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            decimal[] values = new decimal[mSpinners.Length];
+            for (int i = 0; i < mSpinners.Length; i++)
+            {
+                values[i] = mSpinners[i].Value;
+            }
+            mLoadedValues = values;
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Highlights the label of each setting that differs from its loaded value, and enables
+        /// the button while there is at least one. Without loaded values nothing is marked.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < mSpinners.Length; i++)
+            {
+                bool changed = (mLoadedValues != null) && (mSpinners[i].Value != mLoadedValues[i]);
+
+                // Color.Empty makes the label inherit its parent's colour again.
+                mLabels[i].ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+                mLabels[i].Cursor = changed ? Cursors.Hand : Cursors.Default;
+                toolTip.SetToolTip(mLabels[i], changed
+                    ? "Loaded value: " + mLoadedValues[i].ToString() + " (click to restore)"
+                    : "");
+
+                anyChanged = anyChanged || changed;
+            }
+            btnRevert.Enabled = anyChanged;
+        }
+
+        /// <summary>
+        /// Puts one setting back. The spinner's ValueChanged handler passes it on to the sky.
+        /// </summary>
+        private void RevertSpinner(int index)
+        {
+            // Reading Value first commits any half-typed text, which would otherwise be parsed
+            // during the assignment and replace the restored value.
+            if ((mLoadedValues != null) && (mSpinners[index].Value != mLoadedValues[index]))
+            {
+                mSpinners[index].Value = mLoadedValues[index];
+            }
+        }
+
+        private void OnSpinnerChanged(object sender, System.EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        private void OnLabelClick(object sender, System.EventArgs e)
+        {
+            RevertSpinner(Array.IndexOf(mLabels, (Label)sender));
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < mSpinners.Length; i++)
+            {
+                RevertSpinner(i);
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -138,6 +231,9 @@
             this.nsRayleigh = new System.Windows.Forms.NumericUpDown();
             this.label4 = new System.Windows.Forms.Label();
             this.nsMie = new System.Windows.Forms.NumericUpDown();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nsSunInt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nsTurbidity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nsDirectionality)).BeginInit();
@@ -311,6 +407,17 @@
             0,
             196608});
             this.nsMie.ValueChanged += new System.EventHandler(this.nsMie_ValueChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(123, 172);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 32;
+            this.btnRevert.Text = "Revert All";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // EditEnvironmentSky
             // 
@@ -328,8 +435,9 @@
             this.Controls.Add(this.nsRayleigh);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.nsMie);
+            this.Controls.Add(this.btnRevert);
             this.Name = "EditEnvironmentSky";
-            this.Size = new System.Drawing.Size(222, 180);
+            this.Size = new System.Drawing.Size(222, 211);
             ((System.ComponentModel.ISupportInitialize)(this.nsSunInt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nsTurbidity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nsDirectionality)).EndInit();
@@ -354,12 +462,24 @@
         private System.Windows.Forms.NumericUpDown nsRayleigh;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.NumericUpDown nsMie;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.ToolTip toolTip;
         #region Data members
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set only by OnWorldCreated; while null, every ValueChanged handler does nothing.
+        /// Set only by OnWorldCreated; while null, no ValueChanged handler writes to a sky.
         /// </summary>
         CSWrap.WorldContainer mWCT = null;
+        /// <summary>
+        /// The six spinners, and their labels in the same order.
+        /// </summary>
+        private NumericUpDown[] mSpinners = null;
+        private Label[] mLabels = null;
+        /// <summary>
+        /// The values loaded from the current world, in the order of mSpinners; null while there
+        /// is no world or it has no sky.
+        /// </summary>
+        private decimal[] mLoadedValues = null;
  
         #endregion
 
